A character can hold up to six default skills, but the only skill text we can put on a label is the name of the one with the lowest id. A character with four skills therefore reads the same as one with a single skill, which misleads players comparing them. We need a text naming all default skills, lowest id first, each skill once, with a choosable separator. For narrow labels it should accept a limit on names and show the remainder as a count such as "+2". Characters without skills keep the usual "no skill" text, and the existing single name must not change.

GetSkillName gathers the six DefaultSkill fields into an array, treats 0 as an empty slot, and answers with one name: that of the smallest nonzero id. If every slot is empty it returns the localized text behind SYSTEM_TEXT_ID.Common_SkillNone. The other ids are read and then dropped, so nothing in the returned text tells the player that they exist.

The gap shows with a concrete master row. For slots {0, 12, 7, 9, 0, 0} the present lines compute a minimum of 7 and return the name of skill 7. For slots {0, 0, 7, 0, 0, 0} they return exactly the same text. On a screen where players weigh one character against another, those two look identical although the first carries three skills.

I don't want to change what GetSkillName returns. DraftMemberInfo exposes it as its SkillName property, and whatever reads that property probably expects one short name that fits its label. Appending more names there would alter existing screens without anyone choosing it. So the fuller text belongs in a separate public method, GetSkillNames, which a screen calls when it has room for it.

Both methods need the same notion of which skills a character has: collect the six slots and discard the zeros. Writing the slot array out twice would invite the two to drift apart, so I move it into a private helper, GetDefaultSkillIds, which returns the ids without zeros, without repeats and in ascending order. An empty result then means no skill, which replaces the Any test. The first element is the smallest nonzero id, which replaces the Where and Min pair. For {0, 12, 7, 9, 0, 0} the helper gives 7, 9, 12, so GetSkillName still looks up 7. Removing repeats cannot affect a minimum, so that method's answer stays the same for every combination of slots.

Ascending id order is also the right order for the list. The existing Japanese comment ties the smallest id to the skill the screen should show first, so a list starting with that same skill agrees with the single name. Keeping slot order would put skill 12 ahead of 7 in the example, and the short and the full text would then disagree about which skill leads. Repeats are dropped because a label naming the same skill twice tells the player nothing, and it would also inflate the count of skills left out.

Six names may not fit a small label, so the method takes maxNames, with no effective limit by default. When there are more skills than that, the first maxNames are named and the rest become one final entry made of a plus sign and a number. With the same slots and a limit of 2, the text is the names of 7 and 9 followed by "+1"; with a limit of 1 it is the name of 7 followed by "+2". I choose a bare sign and number because it needs no new localized text, whereas a phrase like "and 2 more" would.

The separator is a parameter too, a line break by default, since a tall label wants one skill per line and a single-line label wants something else. The count is joined with the same separator as the names, so it sits on its own line in the default layout. I collect the entries in a List<string> and join them at the end, which needs System.Collections.Generic among the usings.

The boundaries work out without special handling. A limit equal to the number of skills leaves a remainder of zero, so no count appears. Take accepts zero or a negative number and yields nothing, so a limit of 0 gives only the count, "+3" in the example, which is a sensible reading of that request. The empty case is tested before the limit matters, so a character with no skills gets the same localized text from either method, whatever limit is passed.

One difference deserves attention. GetSkillName uses the result of ClSkillTable.Find directly and so relies on the lowest id being present in the table. The new method relies on that for every id it names. If some master row refers to a skill that the table lacks, the list would probably fail where the single name does not. I keep the same direct use, since silently skipping a skill would hide faulty master data and make the count wrong, but the data is worth checking before a screen adopts the list.

A test should first pin the unchanged method: slots {0, 12, 7, 0, 0, 0} still give the name of 7, and six zeros still give the no-skill text. For the new one it should cover ascending order from unordered slots, a repeated id such as {7, 7, 0, 0, 0, 0} giving one name and no count, a limit below, equal to and above the number of skills, a custom separator, and the empty character. The header comment also lists what these helpers do, so it should mention the new text.

@@ -1,12 +1,13 @@
 /*
- * Holds static display helpers for character master data. They pick the skill name to show, read a
- * fielding rank for a defensive position as an extension method, and color a time-left label by
- * how close the deadline is.
+ * Holds static display helpers for character master data. They pick the skill name to show, list
+ * all default skill names in one text, read a fielding rank for a defensive position as an
+ * extension method, and color a time-left label by how close the deadline is.
  */
 using LordaNia;
 using Selsatia.Common;
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selsatia.Scenes.BuyItNow
@@ -16,26 +17,61 @@
 	{
 		public static string GetSkillName(ClNewCharacterMst mst)
 		{
-			// The six default skill slots. An id of 0 marks an empty slot.
-			int[] ids = new int[]
-			{
-				mst.DefaultSkill1, mst.DefaultSkill2, mst.DefaultSkill3,
-				mst.DefaultSkill4, mst.DefaultSkill5, mst.DefaultSkill6,
-			};
-			bool hasSkill = ids.Any(id => id != 0);
-			if (!hasSkill)
+			int[] ids = GetDefaultSkillIds(mst);
+			if (ids.Length == 0)
 			{
 				// Every slot is empty, so the localized "no skill" text is returned.
 				return SYSTEM_TEXT_ID.Common_SkillNone.ToText();
 			}
 
 			// 条件からスキルIDの最小値を取って最低出現数のスキル名を表示する
-			int minDefaultSkillId = ids.Where(id => 0 != id).Min();
+			// The ids are in ascending order, so the first one is the smallest.
+			int minDefaultSkillId = ids[0];
 
 			// The smallest nonzero id is looked up: for slots {0, 12, 7, 0, 0, 0} this finds skill
 			// 7.
 			ClSkillMst skillMst = ClSkillTable.Find(minDefaultSkillId);
 			return skillMst.SkillName;
+		}
+
+		/// <summary>
+		/// Returns the names of all default skills as one text, in ascending id order. A skill held
+		/// in two slots is named once. Skills beyond maxNames are given as a count at the end: slots
+		/// {0, 12, 7, 9, 0, 0} with maxNames 2 give the names of skills 7 and 9, then "+1".
+		/// </summary>
+		public static string GetSkillNames(ClNewCharacterMst mst, int maxNames = int.MaxValue, string separator = "\n")
+		{
+			int[] ids = GetDefaultSkillIds(mst);
+			if (ids.Length == 0)
+			{
+				return SYSTEM_TEXT_ID.Common_SkillNone.ToText();
+			}
+
+			List<string> names = new List<string>();
+			foreach (int id in ids.Take(maxNames))
+			{
+				ClSkillMst skillMst = ClSkillTable.Find(id);
+				names.Add(skillMst.SkillName);
+			}
+
+			int restCount = ids.Length - names.Count;
+			if (restCount > 0)
+			{
+				names.Add("+" + restCount);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		// Returns the ids of the default skills in ascending order, without empty slots or repeats.
+		private static int[] GetDefaultSkillIds(ClNewCharacterMst mst)
+		{
+			// The six default skill slots. An id of 0 marks an empty slot.
+			int[] slots = new int[]
+			{
+				mst.DefaultSkill1, mst.DefaultSkill2, mst.DefaultSkill3,
+				mst.DefaultSkill4, mst.DefaultSkill5, mst.DefaultSkill6,
+			};
+			return slots.Where(id => id != 0).Distinct().OrderBy(id => id).ToArray();
 		}
 
         /// <summary>
